When a word connects, every letter drops its connection effect in a cascade that always starts at the leftmost letter: that letter gets the strongest alpha and no delay, and the rest fade and lag towards the right. The direction is fixed by the letter order, so a word cannot make its effect run right to left or spread out from the letter that actually made the match. Designers want to choose the cascade direction per word container in the inspector. The current left-to-right look must stay the default so existing words are unchanged.

Today `CreateAndDropAllConnectionEffectSprites` walks `letterComponents` in list order. It hands each letter's `linkedLetterConnectionEffectComponent.CreateAndDropConnectionEffect` the loop index and `totalNumLetters`. The list order comes from `RebuildLetterLists`, which sorts the child objects by local x, so index 0 is always the leftmost letter. The doc comment says what follows from that: with four letters, indices 0 to 3 go out with a total of 4, and the leftmost letter gets the highest alpha and no delay. The only thing that decides the cascade's direction is the sort, and nothing in the container can change it.

That is the gap. The effect component takes an index and a total and nothing else, so the cascade is simply an ordering. To change the direction, the index passed in has to differ from the raw list position. The sort itself must not change. Other code relies on `letterComponents` and `letterGameObjects` being left to right: the word component receives the list from `GetAllLetterComponents`, and the comments around the sort promise that order. Re-sorting the lists to flip the cascade would break those callers. Instead I map each list position to an "effect index" inside this class and pass that mapped value on.

I add a small public enum nested in the component with three values. `LeftToRight` is the current behaviour. `RightToLeft` mirrors it. `OutwardFromMatch` starts the cascade at the letter that reported the match and spreads in both directions. A public field `connectionEffectOrder` holds the choice, which Unity shows in the inspector. It defaults to `LeftToRight`. Because the first enum value is also what serialized data falls back to, existing prefabs and scenes that never set the field keep today's cascade exactly.

The outward mode needs to know which letter matched. `CheckAndApplyAllLetterMatches` already calls `CheckAndPreformMatch` on every letter and ORs the results into `bWasAWordConnection`. I make it also remember the index of the first letter that returns true, in a new protected `lastMatchedLetterIDX`. The field is reset to -1 at the start of each call, so a call with no match leaves it at -1. The loop still runs over every letter, and the method's return value does not change, so callers of the match check see the same result as before. I pick the first match, meaning the leftmost one since the list is sorted. A word may connect through more than one letter, and one origin has to be chosen; the leftmost stays closest to the current look.

`RebuildLetterLists` must also reset `lastMatchedLetterIDX` to -1. The word component calls it whenever its children change. After a rebuild, an index stored earlier may point at a different letter, or past the end of the list. Resetting it alongside the two `Clear` calls keeps the stored index valid for the lists it refers to. As a second guard, the mapping only uses the origin when it lies between 0 and `totalNumLetters - 1`.

The mapping lives in one protected helper, `GetConnectionEffectIndex(letterIDX, totalNumLetters)`. For `RightToLeft` it returns `(totalNumLetters - 1) - letterIDX`. For `OutwardFromMatch` with a valid origin it returns `Mathf.Abs(letterIDX - lastMatchedLetterIDX)`. Without a match it falls back to `letterIDX`, as does the default case. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the helper separate from the loop so the three rules sit in one place and can be tested directly, without effect components involved.

Every mapped index stays inside the range the effect component already receives. Reversal maps 0..n-1 onto n-1..0. A distance from an origin inside the list is at most n-1. So `CreateAndDropConnectionEffect` never gets an index equal to or above the total, and it keeps working unchanged. The total stays `letterComponents.Count`, so alpha still scales against the word's length.

Here is a four-letter word, where the match check reported true for the letter at index 2 and for no other. With the current code, or with the default order, the effect indices are 0, 1, 2, 3: the leftmost letter is brightest and first. With `RightToLeft` they are 3, 2, 1, 0. With `OutwardFromMatch` they are 2, 1, 0, 1. The matched letter fires immediately at full alpha, its two neighbours follow together, and the leftmost letter is last and faintest. If `CreateAndDropAllConnectionEffectSprites` runs before any match, or after a rebuild, outward mode gives 0, 1, 2, 3 again.

Edge cases. An empty container sends no effects in any mode, because the loop body never runs. A single-letter word always gets index 0, since the reversal of 0 with a total of 1 is 0 and the distance from itself is 0. In outward mode, letters at the same distance on both sides share an index, and therefore share alpha and delay. That symmetric spread is what the mode is for. Null entries from children without a `LetterComponent` are handled no differently than before; their behaviour is outside this task.

I also add a public `GetLastMatchedLetterIndex` getter. A word probably wants to know where its match happened, and this lets it read that without reaching into the protected field. It changes nothing for existing callers.

Several comments become false and need correcting. The file header says each letter is passed its index; now it is passed an index derived from its position and the chosen order. The comment on the sort says that index sets the alpha and delay; that is now only true by default. The doc comment on `CreateAndDropAllConnectionEffectSprites` states the leftmost-first result without qualification. The doc comment on `CheckAndApplyAllLetterMatches` should mention that the first matching letter is recorded. No protocol or saved format changes except that one new serialized field whose default reproduces current behaviour.

A test should pin the helper down for each mode with four letters. The default must give 0..3. Reversal must give 3..0. Outward mode with an origin of 2 must give 2, 1, 0, 1. Outward mode without a match, and right after `RebuildLetterLists`, must fall back to 0..3. A second check should confirm that `CheckAndApplyAllLetterMatches` records the leftmost matching index, still returns true if any letter matched, and resets the index to -1 when none did.

@@ -3,8 +3,10 @@
  * right by local x. It applies color, collision, visibility, bounds and matching calls to all of
  * them. RebuildLetterLists runs in Awake and again whenever a caller needs to pick up changed
  * children; the other methods only loop over the lists it built.
- * CreateAndDropAllConnectionEffectSprites passes each letter its index and the letter count, which
- * set the effect's alpha and delay.
+ * CreateAndDropAllConnectionEffectSprites passes each letter an effect index and the letter count,
+ * which set the effect's alpha and delay. The effect index comes from the letter's position and
+ * connectionEffectOrder: left to right (the default), right to left, or outward from the letter
+ * that last reported a match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 public class LetterContainerComponent : MonoBehaviour 
 {
 	/// <summary>
+	/// Which letter the connection effect cascade starts from. The letter at the start gets effect
+	/// index 0, which means the highest alpha and no delay.
+	/// </summary>
+	public enum ConnectionEffectOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		OutwardFromMatch
+	}
+	
+	/// <summary>
+	/// LeftToRight by default, which keeps the leftmost-first cascade. OutwardFromMatch falls back to
+	/// LeftToRight when no letter has reported a match since the lists were last built.
+	/// </summary>
+	public ConnectionEffectOrder connectionEffectOrder = ConnectionEffectOrder.LeftToRight;
+	
+	/// <summary>
+	/// Index into letterComponents of the leftmost letter that reported a match in the last
+	/// CheckAndApplyAllLetterMatches call, or -1 if none did or the lists were rebuilt since.
+	/// </summary>
+	protected int lastMatchedLetterIDX = -1;
+	
+	/// <summary>
 	/// Kept in the same order as letterGameObjects; a child without a LetterComponent is logged and
 	/// still added, as a null entry.
 	/// </summary>
@@ -29,6 +54,8 @@
 	{
 		letterComponents.Clear();
 		letterGameObjects.Clear();
+		// A stored match index would point into the old lists.
+		lastMatchedLetterIDX = -1;
 		
 		for(int childIDX = 0; childIDX < this.transform.childCount; childIDX++)
 		{
@@ -43,9 +70,10 @@
 			letterGameObjects.Add(letterGameObject);
 		}
 		
-		// Letters are sorted by local x so that index 0 is the leftmost letter. That index sets
-		// each connection effect's alpha and delay. The components follow their objects' order, so
-		// a null entry keeps its place.
+		// Letters are sorted by local x so that index 0 is the leftmost letter. By default that
+		// index sets each connection effect's alpha and delay; connectionEffectOrder can map it to
+		// another effect index. The components follow their objects' order, so a null entry keeps
+		// its place.
 		letterGameObjects = letterGameObjects.OrderBy(arg => arg.transform.localPosition.x).ToList();
 		// OrderBy is stable, so letters with equal x keep their child order; ToList builds new
 		// lists, so lists handed out earlier keep the old contents.
@@ -105,8 +133,9 @@
 	}
 	
 	/// <summary>
-	/// For four letters, indices 0 to 3 go out with a total of 4, so the leftmost letter gets the
-	/// highest alpha and no delay.
+	/// For four letters, effect indices go out with a total of 4. With LeftToRight they are 0 to 3,
+	/// so the leftmost letter gets the highest alpha and no delay; with RightToLeft they are 3 to 0;
+	/// with OutwardFromMatch and a match at index 2 they are 2, 1, 0, 1.
 	/// </summary>
 	public void CreateAndDropAllConnectionEffectSprites()
 	{
@@ -114,7 +143,8 @@
 		for(int letterIDX = 0; letterIDX < letterComponents.Count; letterIDX++)
 		{
 			LetterComponent currLetterComponent = letterComponents[letterIDX];
-			currLetterComponent.linkedLetterConnectionEffectComponent.CreateAndDropConnectionEffect( letterIDX , totalNumLetters);
+			int effectIDX = GetConnectionEffectIndex(letterIDX, totalNumLetters);
+			currLetterComponent.linkedLetterConnectionEffectComponent.CreateAndDropConnectionEffect( effectIDX , totalNumLetters);
 			
 		}
 	}
@@ -136,19 +166,55 @@
 	
 	/// <summary>
 	/// Does not stop at the first match, so every letter gets its check, and the result is true if
-	/// any one reported true.
+	/// any one reported true. The index of the leftmost letter that reported true is kept as the
+	/// origin for OutwardFromMatch, or -1 if none did.
 	/// </summary>
 	public bool CheckAndApplyAllLetterMatches()
 	{
 		bool bWasAWordConnection = false;
+		lastMatchedLetterIDX = -1;
 		for(int letterIDX = 0; letterIDX < letterComponents.Count; letterIDX++)
 		{
 			if(letterComponents[letterIDX].CheckAndPreformMatch() == true)
 			{
+				if(lastMatchedLetterIDX < 0)
+				{
+					lastMatchedLetterIDX = letterIDX;
+				}
 				bWasAWordConnection = true;
 			}
 		}
 		return bWasAWordConnection; 
+	}
+	
+	/// <summary>
+	/// Index of the leftmost letter that matched in the last CheckAndApplyAllLetterMatches call,
+	/// or -1 if none did or the lists were rebuilt since.
+	/// </summary>
+	public int GetLastMatchedLetterIndex()
+	{
+		return lastMatchedLetterIDX;
+	}
+	
+	/// <summary>
+	/// Maps a letter's position to the index its connection effect is given. Results always lie
+	/// between 0 and totalNumLetters - 1.
+	/// </summary>
+	protected int GetConnectionEffectIndex(int letterIDX, int totalNumLetters)
+	{
+		switch(connectionEffectOrder)
+		{
+			case ConnectionEffectOrder.RightToLeft:
+				return (totalNumLetters - 1) - letterIDX;
+			case ConnectionEffectOrder.OutwardFromMatch:
+				if(lastMatchedLetterIDX >= 0 && lastMatchedLetterIDX < totalNumLetters)
+				{
+					return Mathf.Abs(letterIDX - lastMatchedLetterIDX);
+				}
+				return letterIDX;
+			default:
+				return letterIDX;
+		}
 	}
 	
 	/// <summary>
